When an uploaded order is built, the code that fills it must repeat the order's tenant on every item line and payment line, repeat the store on every payment line, and number the lines by hand. On payment lines the tenant also has to be turned into text. Anything forgotten is uploaded as zero or null. Let the order complete its own item and payment lines on request from what it already holds. Values already set must stay, line numbering that has been started must not be disturbed, and the JSON keys must not change.

The order header carries its detail lines and payment lines in lists, and the class comment says those lists start as null and have to be assigned by whoever fills the order. Nothing ties a line to the header it belongs to. A line is a plain object whose fields keep their defaults until someone sets them, and the serializer writes those defaults out as they are. So a forgotten tenant on an item line leaves as 0, and a forgotten tenant on a payment line leaves as null.

The payment line makes this easier to get wrong than it looks. Its class comment states that tenantId is a string there and is written as a JSON string, while the header's tenantId is a number. Every place that builds a payment therefore has to remember both the copy and the conversion. The types themselves cannot be aligned, because the receiving side probably depends on the text form, so the conversion belongs in one spot next to the field that needs it.

I want one public method on the header, CompleteLines, which walks orderDetails and orderFlows and lets each line fill its own gaps through an internal CompleteFrom. The header is the only object that knows both lists and the values to be copied, and each line class knows which of its own fields repeat the header. A method also suits a class whose property names are the JSON keys: Newtonsoft.Json does not serialize ordinary methods, so the output gains no key, whereas a new public property would add one.

An alternative is a pair of add methods that stamp each line as it joins the order. I decide against that because it depends on the order of work: a line added before the header's tenant is known would be stamped with 0. It would also miss lists that are assigned whole, which the header comment treats as the normal way. A single pass after everything is filled has neither problem, and code that never calls it uploads exactly what it does today.

Another tempting step is to compute amount as price times quantity, since the comment on the item class says the filling code must do that itself, with 4.50 and 2 giving 9.00. I leave it out. An amount of 0 may be deliberate, for instance on a line given away, and a completing pass cannot tell that from a forgotten one. The comment stays true, and I add a sentence saying that amount and masterId are not touched.

The rule for filling is that only a field still at its default is written. On an item line that means tenantId equal to 0. On a payment line it means a null tenantId, a storeId of 0 and a null storeName. An empty string counts as set and stays, which keeps the rule simple to state. If the header's own tenantId is still 0, the payment line keeps null, because writing the text "0" would make a missing value look like a real one.

The store name needs one more condition. A payment line might already carry a different storeId but no name, and giving it the header's name would pair one store's id with another store's name. So the name is copied only when the line's storeId, after the fill just above it, equals the header's. A line with no store at all takes both values and ends up consistent.

Numbering is the delicate part, because 0 is both the default of showNumber and a possible first number for code that counts from zero. Treating each 0 as unset would turn a list numbered 0, 1, 2 into something wrong. I decide per list instead: if any line has a non-zero number, the whole list is left as it is; if all are 0, the lines get 1, 2, 3 and so on in list order. The cost is that a partly numbered list keeps its zeros, and a line appended after the call is not numbered by a second call. The method comment says it is meant to run once the lists are final.

Take an order with tenantId 1001, storeId 12 and storeName "East", two item lines and one payment line, none of which has its tenant, store or number set. As the code stands, the item lines go out with tenantId 0 and showNumber 0, and the payment line with tenantId null, storeId 0, storeName null and showNumber 0. After CompleteLines, the item lines both carry 1001 and are numbered 1 and 2, while the payment line carries "1001" as text, 12, "East" and number 1.

Now take a payment line that already has storeId 15 and no name in that same order. Today it uploads 15 with a null name, and after the call it still does, gaining only the tenant "1001" and, if no payment is numbered, its number. Item lines already numbered 0, 1, 2 keep those numbers. A list that is null is skipped, and an empty one has nothing to number. A null entry inside a list would throw, which I accept, since an order holding one is already broken.

Two things stay outside the pass. The third list, orderDetailPays, holds items of a type that is not defined alongside these classes, so I do not guess which of its fields repeat the header, and the comments say it is left alone. Elsewhere in the program, order code assigns a new list to an OrderFlows property and searches it by PayFlowNo and OrderNo; that is probably a separate entity with its own line type, and nothing here alters a name it could rely on. The only new dependency is System.Linq, for the Any check on numbering.

A test should pin both examples above, plus a header with tenantId 0 leaving the payment tenant null, and an empty string surviving the call. It should also call CompleteLines twice and expect the same values, and serialize an order before and after to confirm that the set of keys is identical. The last check matters most, because these property names are what the other side reads.

@@ -1,6 +1,7 @@
 using Cashier.Model.SaleOrder.Sync;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cashier.Model
 {
@@ -8,7 +9,9 @@
     /// This is the header of a sale or refund order as uploaded. Newtonsoft.Json uses the
     /// lower-case property names as JSON keys by default, so renaming a property changes the key
     /// that is sent. The lists orderDetails, orderFlows and orderDetailPays start as null and must
-    /// be assigned before the details reach the output.
+    /// be assigned before the details reach the output. CompleteLines can then fill the values that
+    /// the detail and flow lines repeat from this header. It is a method, so it adds no JSON key,
+    /// and nothing calls it implicitly.
     /// </summary>
     public class UploadOrderModel
     {
@@ -284,12 +287,49 @@
         /// constant changes every upload at once.
         /// </summary>
         public const Int32 StereotypeCloudRefund = 2;
+
+        /// <summary>
+        /// This copies the tenant and store of the order onto the lines in orderDetails and
+        /// orderFlows that lack them, and numbers the lines from 1 in list order. Values already
+        /// set are kept. A list in which any line has a non-zero showNumber keeps its numbering
+        /// as it is. Call it once the header is filled and the lists are final. orderDetailPays
+        /// is left alone.
+        /// </summary>
+        public void CompleteLines()
+        {
+            if (orderDetails != null)
+            {
+                bool detailsNumbered = orderDetails.Any(d => d.showNumber != 0);
+                for (int i = 0; i < orderDetails.Count; i++)
+                {
+                    if (!detailsNumbered)
+                    {
+                        orderDetails[i].showNumber = i + 1;
+                    }
+                    orderDetails[i].CompleteFrom(this);
+                }
+            }
+
+            if (orderFlows != null)
+            {
+                bool flowsNumbered = orderFlows.Any(f => f.showNumber != 0);
+                for (int i = 0; i < orderFlows.Count; i++)
+                {
+                    if (!flowsNumbered)
+                    {
+                        orderFlows[i].showNumber = i + 1;
+                    }
+                    orderFlows[i].CompleteFrom(this);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// This is one payment line of the order. Dates and times here are plain strings sent as given,
     /// and no format is checked. tenantId is a string in this class and is written as a JSON
-    /// string, while tenantId on the order header is a number.
+    /// string, while tenantId on the order header is a number. UploadOrderModel.CompleteLines
+    /// does that conversion for lines whose tenantId is still null.
     /// </summary>
     public class OrderFlows
     {
@@ -427,6 +467,26 @@
         /// </summary>
         public string payTypeConvert { get; set; }
         public string payStatus { get; set; }
+
+        /// <summary>
+        /// This fills tenantId, storeId and storeName from the order where they are still unset.
+        /// The store name is taken only if the line belongs to the same store as the order.
+        /// </summary>
+        internal void CompleteFrom(UploadOrderModel order)
+        {
+            if (tenantId == null && order.tenantId != 0)
+            {
+                tenantId = order.tenantId.ToString();
+            }
+            if (storeId == 0)
+            {
+                storeId = order.storeId;
+            }
+            if (storeName == null && storeId == order.storeId)
+            {
+                storeName = order.storeName;
+            }
+        }
     }
 
     /// <summary>
@@ -434,7 +494,8 @@
     /// nothing here computes it: for price 4.50 and quantity 2, the code that fills the line must
     /// set amount to 9.00 itself. Boolean flags such as activity, promotion and memberVipPrice are
     /// written as true or false. Int codes such as kitchenPrinting (0, 1 or 2) are written as plain
-    /// numbers.
+    /// numbers. UploadOrderModel.CompleteLines fills only tenantId and showNumber here; amount and
+    /// masterId stay as the filling code left them.
     /// </summary>
     public class OrderDetails
     {
@@ -696,5 +757,16 @@
         /// </summary>
         public int kitchenPrinting { get; set; }
 
+        /// <summary>
+        /// This fills tenantId from the order if it is still unset.
+        /// </summary>
+        internal void CompleteFrom(UploadOrderModel order)
+        {
+            if (tenantId == 0)
+            {
+                tenantId = order.tenantId;
+            }
+        }
+
     }
 }
